When the OCVARS or OCTS table parameter fails validation, the export tool swaps in the layer configured for that tag. That replacement is written out in full four times, twice in Execute and twice in Validate, and the copies already differ in local names and comments. A fix to one can easily miss the others, leaving the dialog and the run disagreeing about the default table. The replacement should be described in one place and used for both tables in both methods. Execute's initial decision on whether to revalidate should also read more simply. Results, errors and call order must stay the same.

The repair of an invalid table parameter is one small procedure. It takes the parameter out of paramvalues, unpacks it, asks ApConfigGP.GetApLayer for the layer configured under a tag, turns that layer into a GP value with GPValueFromApLayer, and packs the value back into the parameter. Execute spells this out for element 0 with "OCVARS" and again for element 1 with "OCTS", and Validate does the same pair over again.

Comparing the four copies, I find only two real inputs that vary: the element index and the tag string. Everything else is the same: the same m_apProgMgr, m_configNodeName and m_ahProjName, the same empty szRelPath to start with, the same input direction, and the same order of calls. The remaining differences are cosmetic. Execute names its locals pTagApLayer and pTagGPValue and stores the unpacked value in a pGPValue that the repair never reads, while Validate uses pApLayer and pGPValue2 and discards the unpacked value.

That cosmetic drift is the reason to act. Someone reading Execute has to compare it with Validate line by line to be sure that both substitute the same thing. If the lookup ever needs another argument, four places have to move together, and a missed one would make Validate put one table into the parameter while Execute puts in another. For a tool whose defaults come from configuration, that would be an awkward fault to track down.

So I put the procedure in a private instance method, ResetParamToConfiguredLayer, taking paramvalues, the index and the tag name. It has to be an instance method because it uses m_GPUtilities and the configuration fields, and m_apProgMgr goes by ref to GetApLayer, which works for a field from inside the class. I place it just above the IGPFunction region, since it is not a member of that interface.

I consider going further and letting the method also read the validation message and return whether it repaired anything. That would fold the IsError test in as well, but the two callers use the outcome differently: Execute raises isMsgsErrorOccured, which may already be true for another reason, and Validate raises isParamReset. Leaving the test and the flag at each call keeps the stages readable, and the method then does one thing, without a return value to explain. Merging the whole validate, repair and revalidate sequence is less attractive still, because Execute and Validate do not pass the same flags to InternalValidate.

Take a run where message 0 is an error and message 1 is not. Today Execute fetches element 0, unpacks it, looks up "OCVARS", packs the resulting value into element 0 and sets isMsgsErrorOccured to true; element 1 is left alone. With the shared method the call is ResetParamToConfiguredLayer(paramvalues, 0, "OCVARS"), which makes the same five calls in the same order, and the flag is still set right after it. If message 1 is the error instead, the index is 1 and the tag is "OCTS", and element 0 stays as the user left it. Validate behaves the same way for both cases, with isParamReset as its flag.

The UnpackGPValue call deserves a thought, because its result is not used in any of the four copies. It is tempting to drop it, but it is a COM call on the parameter, and it could throw for an object that cannot be unpacked. Removing it might change which failure appears first, so I keep it in the same position, with the comment saying that the value is not kept.

Failures need the same care. The new method has no try block, so an exception from the lookup or the conversion leaves it and reaches the calling method, as it does when the code sits inline. The two callers probably report exceptions in different ways, so handling them inside the shared method would be wrong. Nor do I add a check for a missing layer: today the result of GetApLayer goes straight into GPValueFromApLayer, and it still does.

The other piece of the repair stage I want to tidy is how Execute starts its flag. It declares isMsgsErrorOccured as false and then sets it to true in a four-line if when validMsgs.MaxSeverity equals esriGPMessageSeverityError. Assigning the comparison directly says the same thing. With a severity of error the flag starts as true under both forms; with a warning as the highest severity it starts as false under both. The comment about an error on some other parameter still holds, so it stays above the declaration. The repairs only ever set the flag to true, so the starting value cannot be lost.

Callers should notice nothing. The function factory creates the tool with new ExportOutputControl(), and that still works because the constructor is not touched. The added method is private, and the class already exposes itself to COM only through its interface, so registration and the COM surface do not move. No display name, parameter name or error text is part of this change.

Some comments need attention as well. The remarks that szRelPath is filled by the lookup and then used to build the value, and that the input direction connects to the parameter of the same name, belong with the shared code, so I carry them there. The comments at the call sites about which message belongs to which parameter, and about revalidating after a repair, remain true and stay where they are.

A test should pin the pairing of index and tag, since that is the one thing a call site can now get wrong. With an invalid value in element 0 only, the configured OCVARS table should end up there and element 1 should be unchanged; the mirror case should put the OCTS table into element 1. Running both cases through Validate and through Execute would show that the two agree. A third case with both elements invalid should replace both. These need a geoprocessing environment and a configuration document, so they probably belong with integration tests rather than quick unit tests.

@@ -110,6 +110,28 @@
             m_gp = new Geoprocessor();
         }
 
+        /// <summary>
+        /// Replaces the value of one table parameter with the layer configured for the given tag.
+        /// Validate and Execute both call this when that parameter fails validation, so the two
+        /// always substitute the same table. Exceptions are left to the caller.
+        /// </summary>
+        private void ResetParamToConfiguredLayer(IArray paramvalues, int paramIndex, string tagName)
+        {
+            IGPParameter pGPParam = (IGPParameter)paramvalues.get_Element(paramIndex);
+            // Only called on the parameter itself; the unpacked value is not kept.
+            m_GPUtilities.UnpackGPValue(pGPParam);
+
+            //get layer
+            string szRelPath = "";
+            // GetApLayer fills szRelPath, which GPValueFromApLayer then uses to build the
+            // replacement value.
+            ApLayer pApLayer = ApConfigGP.GetApLayer(ref m_apProgMgr, m_configNodeName, m_ahProjName, tagName, ref szRelPath);
+            //convert layer to temp gpvalue
+            IGPValue pGPValue = ApConfigGP.GPValueFromApLayer(szRelPath, pApLayer, esriGPParameterDirection.esriGPParameterDirectionInput);  //param input is for connecting to ap param with same name
+            //put the value in the param
+            m_GPUtilities.PackGPValue(pGPValue, pGPParam);
+        }
+
         #region IGPFunction Members
 
         public ESRI.ArcGIS.esriSystem.UID DialogCLSID
@@ -138,13 +160,9 @@
                 // are passed as updateValues and true.
                 IGPMessages validMsgs = m_GPUtilities.InternalValidate(this.m_Parameters, paramvalues, false, false, envMgr);
 
-                bool isMsgsErrorOccured = false;
                 // Any error at all forces one revalidation after the repairs below, even when the
                 // error belongs to a parameter other than the two tables.
-                if (validMsgs.MaxSeverity == esriGPMessageSeverity.esriGPMessageSeverityError)
-                {
-                    isMsgsErrorOccured = true;
-                }
+                bool isMsgsErrorOccured = (validMsgs.MaxSeverity == esriGPMessageSeverity.esriGPMessageSeverityError);
 
                 //fetch ocvars param
                 IGPMessage comMsg = validMsgs.GetMessage(0);
@@ -153,18 +171,7 @@
                 // before anything else runs.
                 if (comMsg.IsError())
                 {
-                    IGPParameter pGPParam = (IGPParameter)paramvalues.get_Element(0);
-                    IGPValue pGPValue = m_GPUtilities.UnpackGPValue(pGPParam);
-
-                    //get layer
-                    string szRelPath = "";
-                    // GetApLayer fills szRelPath, which GPValueFromApLayer then uses to build the
-                    // replacement value.
-                    ApLayer pTagApLayer = ApConfigGP.GetApLayer(ref m_apProgMgr, m_configNodeName, m_ahProjName, "OCVARS", ref szRelPath);
-                    //convert layer to temp gpvalue
-                    IGPValue pTagGPValue = ApConfigGP.GPValueFromApLayer(szRelPath, pTagApLayer, esriGPParameterDirection.esriGPParameterDirectionInput);  //param input is for connecting to ap param with same name
-                    //put in message in param
-                    m_GPUtilities.PackGPValue(pTagGPValue, pGPParam);
+                    ResetParamToConfiguredLayer(paramvalues, 0, "OCVARS");
 
                     // Ensures the repaired value is revalidated below, even if the initial
                     // severity check missed it.
@@ -175,14 +182,7 @@
                 // Same repair as for parameter 0, applied to parameter 1 with the OCTS tag.
                 if (comMsg.IsError())
                 {
-                    IGPParameter pGPParam = (IGPParameter)paramvalues.get_Element(1);
-                    IGPValue pGPValue = m_GPUtilities.UnpackGPValue(pGPParam);
-
-                    //get layers
-                    string szRelPath = "";
-                    ApLayer pTagApLayer = ApConfigGP.GetApLayer(ref m_apProgMgr, m_configNodeName, m_ahProjName, "OCTS", ref szRelPath);
-                    IGPValue pTagGPValue = ApConfigGP.GPValueFromApLayer(szRelPath, pTagApLayer, esriGPParameterDirection.esriGPParameterDirectionInput);
-                    m_GPUtilities.PackGPValue(pTagGPValue, pGPParam);
+                    ResetParamToConfiguredLayer(paramvalues, 1, "OCTS");
 
                     isMsgsErrorOccured = true;
                 }
@@ -647,17 +647,7 @@
                 IGPMessage comMsg = validateMsgs.GetMessage(0);
                 if (comMsg.IsError())
                 {
-                    IGPParameter pGPParam = (IGPParameter)paramvalues.get_Element(0);
-                    // Only called on the parameter itself; the unpacked value is not kept.
-                    m_GPUtilities.UnpackGPValue(pGPParam);
-
-                    //get layer
-                    string szRelPath = "";
-                    ApLayer pApLayer = ApConfigGP.GetApLayer(ref m_apProgMgr, m_configNodeName, m_ahProjName, "OCVARS", ref szRelPath);
-                    //convert layer to temp gpvalue
-                    IGPValue pGPValue2 = ApConfigGP.GPValueFromApLayer(szRelPath, pApLayer, esriGPParameterDirection.esriGPParameterDirectionInput);   //param input is for connecting to ap param with same name
-                    //put in message in param
-                    m_GPUtilities.PackGPValue(pGPValue2, pGPParam);
+                    ResetParamToConfiguredLayer(paramvalues, 0, "OCVARS");
                     // Set by either repair, so the single revalidation below covers both.
                     isParamReset = true;
                 }
@@ -666,14 +656,7 @@
                 comMsg = validateMsgs.GetMessage(1);
                 if (comMsg.IsError())
                 {
-                    IGPParameter pGPParam = (IGPParameter)paramvalues.get_Element(1);
-                    m_GPUtilities.UnpackGPValue(pGPParam);
-
-                    //get layers
-                    string szRelPath = "";
-                    ApLayer pApLayer = ApConfigGP.GetApLayer(ref m_apProgMgr, m_configNodeName, m_ahProjName, "OCTS", ref szRelPath);
-                    IGPValue pGPValue2 = ApConfigGP.GPValueFromApLayer(szRelPath, pApLayer, esriGPParameterDirection.esriGPParameterDirectionInput);
-                    m_GPUtilities.PackGPValue(pGPValue2, pGPParam);
+                    ResetParamToConfiguredLayer(paramvalues, 1, "OCTS");
                     isParamReset = true;
                 }
 
